The native handles for angle dimensions, assembly drawings and their Impl objects can be initialised here, but they can never be released. Each Init call pins its object behind a normal GCHandle that nothing frees, so every wrapped dimension or drawing stays reachable for the rest of the process. The host AngleDimension and AssemblyDrawing handles also cannot be read back, although the ViewBase handle can. Each handle kind needs a matching release that frees the GCHandle and empties the slot. Releasing the same handle twice must be harmless, and the two host handles need a way to be read back.

The handle scheme is the same everywhere: an Init method calls GCHandle.Alloc on a managed object, turns the handle into an IntPtr and writes it into the first pointer-sized field of a native handle struct. GetViewBaseFromHandle and GetAssemblyDrawingImpl go the other way. They read that field, rebuild the GCHandle with GCHandle.FromIntPtr and cast its Target. The doc comments already say the object is kept alive "until that handle is freed". Nothing in these lines ever frees one.

That matters because GCHandle.Alloc without a type argument creates a normal, strong handle. The managed object it refers to cannot be collected while the handle exists, and the handle itself is an entry in the runtime's handle table that stays there until Free is called. So every InitAngleDimensionHandle, InitAngle3PDimensionImplHandle, InitAssemblyDrawingHandle and InitAssemblyDrawingImplHandle call keeps one object and one table entry alive for good. Calling an Init twice on the same slot is worse: the second write overwrites the first IntPtr, and the first handle can then never be reached again.

I also see an asymmetry on the read side. The ViewBase handle has GetViewBaseFromHandle, and the AssemblyDrawing Impl handle has GetAssemblyDrawingImpl. The two host-object handles, TeklaAngleDimensionHandle and TeklaAssemblyDrawingHandle, have only an Init in this file. The header comment promises that a Get follows an Init on the same handle, but these two have no Get to follow it.

What I want is one release per handle kind: ReleaseAngleDimensionHandle, ReleaseViewBaseHandle, ReleaseAngle3PDimensionImplHandle, ReleaseAssemblyDrawingHandle and ReleaseAssemblyDrawingImplHandle. I also want GetAngleDimensionFromHandle and GetAssemblyDrawingFromHandle for the two host handles. The getters copy the exact shape of GetViewBaseFromHandle, including [SecuritySafeCritical] and the plain cast that throws InvalidCastException on a wrong Target. A reader who knows one getter then knows them all.

The five releases should not each repeat the free-and-zero logic. They all operate on the same layout, a single pointer-sized field at offset zero. So I put the work in one shared FreeHandleSlot(void* handle), and every typed release just forwards its pointer. C# converts any pointer type to void* implicitly, so the typed methods stay one-line bodies and the typed entry points still document which Init each one pairs with. I mark FreeHandleSlot [SecuritySafeCritical], as the getters are, because it calls GCHandle.FromIntPtr.

Inside FreeHandleSlot the order is deliberate. I read the stored pointer first. If it is null I return at once. Otherwise I rebuild the GCHandle, call Free, and only then write null back into the slot. Freeing before zeroing means that if Free throws, the slot still holds what it held, and nothing is silently lost. Zeroing afterwards means a second release of the same handle finds null and does nothing. That matches how ReleaseOwned already treats a zero first field as "nothing to destroy".

I considered making each Init free whatever the slot already held before allocating. That would fix the overwrite leak, but it would change Init's behaviour on fresh native memory. Callers may pass handles whose first field is uninitialised garbage, and freeing a garbage IntPtr would crash. The Init methods therefore stay exactly as they are, and releasing is an explicit step the owner of the handle takes.

I also considered weak or pinned handles in place of normal ones. That changes what Init guarantees. The Impl objects are probably reachable only through these handles, so a weak handle could let them be collected while the native wrapper still points at them. The strong handle is correct. It was only ever missing its end.

Here is an example with values. After InitAssemblyDrawingHandle(h, drawing), the first eight bytes of *h hold some nonzero IntPtr value, call it P, and drawing is kept alive by P. Today that stays true forever. With the release, GetAssemblyDrawingFromHandle(h) returns drawing. ReleaseAssemblyDrawingHandle(h) frees P and leaves the first eight bytes at zero. A second ReleaseAssemblyDrawingHandle(h) reads zero and returns without touching anything. After that, drawing can be collected if nothing else refers to it.

The edge case I must be clear about is a Get after a Release. The slot then holds zero, and GCHandle.FromIntPtr with IntPtr.Zero throws, probably InvalidOperationException. I do not add a friendlier guard to the getters, because they should behave exactly like the existing GetViewBaseFromHandle and GetAssemblyDrawingImpl. Instead I document that the handle has to be initialised again before the next Get. I update the comment on GetAssemblyDrawingImpl to say so too, since that method can now meet a released handle.

A release on a handle whose slot holds a stale, non-zero value it did not get from an Init, such as uninitialised memory, is still undefined. The release cannot tell such a value apart from a real handle. The rule stays the one the header already states: Init comes first.

Several comments become inaccurate or incomplete. The file header describes the Init/Get pairing and now needs the Release step. The summary on InitAngleDimensionHandle says the dimension lives "until that handle is freed", and I point it at ReleaseAngleDimensionHandle. The summary on InitAssemblyDrawingImplHandle says the same, and I point it at ReleaseAssemblyDrawingImplHandle. The comment on InitAngle3PDimensionImplHandle says it uses the same scheme as InitAngleDimensionHandle, which stays true.

Nothing existing changes for current callers. GetAssemblyId still goes through GetDrawingImplSlot and GetAssemblyDrawingImpl unchanged. Every InitFromRxObject, Tidy, Allocate and Destruct overload is untouched, and the overloads elsewhere in the program named Destruct, DestroyRange, MaxSize, ConstructInPlace and Tidy have signatures that none of the new names collide with. The new method names are distinct from every existing one I know of, so no overload resolution shifts.

A test should pin down the following. Init followed by the matching host Get returns the same reference for both AngleDimension and AssemblyDrawing. Each Release leaves the first pointer-sized field at zero. A second Release on the same handle does not throw. A Get after a Release throws. An object held through a WeakReference becomes collectable after its handle is released and a forced collection runs, but not before. One more check should confirm that a handle released and then initialised again reads back the new object.

@@ -3,7 +3,9 @@
  * helpers they rely on. Class queries return the shared static descriptors. A host object or Impl
  * is kept behind a GCHandle whose IntPtr is written into the first field of a native handle and
  * later read back with GCHandle.FromIntPtr, so an Init call has to come before any Get on the same
- * handle. Typed smart pointers are first cleared and then filled by CastInto against a single
+ * handle. A matching Release call frees the GCHandle and zeroes that field again, so the object is
+ * no longer kept alive and the handle has to be initialised anew before the next Get. Typed smart
+ * pointers are first cleared and then filled by CastInto against a single
  * class descriptor. The remaining methods size and allocate raw blocks with overflow-checked
  * counts and tear down vectors, trees and maps through DestroyVector, DestroyTree and
  * DestroyStringKeyMap.
@@ -43,8 +45,9 @@
     }
 
     /// <summary>
-    /// GCHandle.Alloc creates a normal handle, which keeps the dimension alive until that handle is
-    /// freed. The handle's IntPtr is stored as the first pointer-sized field of the native handle.
+    /// GCHandle.Alloc creates a normal handle, which keeps the dimension alive until
+    /// ReleaseAngleDimensionHandle frees it. The handle's IntPtr is stored as the first
+    /// pointer-sized field of the native handle.
     /// </summary>
     internal static unsafe TeklaAngleDimensionHandle* InitAngleDimensionHandle(TeklaAngleDimensionHandle* handle, Dynamic.Tekla.Structures.Drawing.AngleDimension dimension)
     {
@@ -54,6 +57,25 @@
     }
 
     /// <summary>
+    /// Reads back the dimension that InitAngleDimensionHandle stored. The cast throws
+    /// InvalidCastException if the handle holds any other type.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static unsafe Dynamic.Tekla.Structures.Drawing.AngleDimension GetAngleDimensionFromHandle(TeklaAngleDimensionHandle* handle)
+    {
+        return (Dynamic.Tekla.Structures.Drawing.AngleDimension)GCHandle.FromIntPtr(new IntPtr(*(void**)handle)).Target;
+    }
+
+    /// <summary>
+    /// Ends what InitAngleDimensionHandle started: the GCHandle is freed and the slot is zeroed,
+    /// so the dimension can be collected once nothing else refers to it.
+    /// </summary>
+    internal static unsafe void ReleaseAngleDimensionHandle(TeklaAngleDimensionHandle* handle)
+    {
+        FreeHandleSlot(handle);
+    }
+
+    /// <summary>
     /// Undoes an Init handle call: the stored pointer is turned back into a GCHandle and its Target
     /// is cast to ViewBase. The cast throws InvalidCastException if the handle holds any other
     /// type.
@@ -65,6 +87,31 @@
     }
 
     /// <summary>
+    /// Frees the GCHandle held by a ViewBase handle and zeroes the slot; a later Get on the same
+    /// handle throws until it is initialised again.
+    /// </summary>
+    internal static unsafe void ReleaseViewBaseHandle(TeklaViewBaseHandle* handle)
+    {
+        FreeHandleSlot(handle);
+    }
+
+    /// <summary>
+    /// Shared step of every Release handle method. The stored pointer is turned back into a
+    /// GCHandle and freed, and only then is the first pointer-sized field set to null. A slot that
+    /// already holds zero is left untouched, so releasing the same handle twice does nothing.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static unsafe void FreeHandleSlot(void* handle)
+    {
+        void* stored = *(void**)handle;
+
+        if (stored == null)
+            return;
+        GCHandle.FromIntPtr(new IntPtr(stored)).Free();
+        *(void**)handle = null;
+    }
+
+    /// <summary>
     /// Uses the same scheme as InitAngleDimensionHandle, except that the handle holds the managed
     /// Impl instead of the host object.
     /// </summary>
@@ -73,6 +120,15 @@
         IntPtr ptr = GCHandle.ToIntPtr(GCHandle.Alloc(impl));
         *(void**)handle = ptr.ToPointer();
         return handle;
+    }
+
+    /// <summary>
+    /// Pairs with InitAngle3PDimensionImplHandle: frees the GCHandle that keeps the Impl alive and
+    /// zeroes the slot.
+    /// </summary>
+    internal static unsafe void ReleaseAngle3PDimensionImplHandle(Angle3PDimensionImplHandle* handle)
+    {
+        FreeHandleSlot(handle);
     }
 
     /// <summary>
@@ -533,8 +589,27 @@
     }
 
     /// <summary>
+    /// Reads back the drawing that InitAssemblyDrawingHandle stored. The cast throws
+    /// InvalidCastException if the handle holds any other type.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static unsafe Dynamic.Tekla.Structures.Drawing.AssemblyDrawing GetAssemblyDrawingFromHandle(TeklaAssemblyDrawingHandle* handle)
+    {
+        return (Dynamic.Tekla.Structures.Drawing.AssemblyDrawing)GCHandle.FromIntPtr(new IntPtr(*(void**)handle)).Target;
+    }
+
+    /// <summary>
+    /// Pairs with InitAssemblyDrawingHandle: frees the GCHandle and zeroes the slot.
+    /// </summary>
+    internal static unsafe void ReleaseAssemblyDrawingHandle(TeklaAssemblyDrawingHandle* handle)
+    {
+        FreeHandleSlot(handle);
+    }
+
+    /// <summary>
     /// The handle has to hold a CDrawingAssemblyDrawingImpl, as InitAssemblyDrawingImplHandle
-    /// stores; any other Target makes the cast throw.
+    /// stores; any other Target makes the cast throw. After ReleaseAssemblyDrawingImplHandle the
+    /// slot is zero and this call throws until the handle is initialised again.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe CDrawingAssemblyDrawingImpl GetAssemblyDrawingImpl(AssemblyDrawingImplHandle* handle)
@@ -543,13 +618,22 @@
     }
 
     /// <summary>
-    /// Keeps the Impl alive behind a normal GCHandle until that handle is freed.
+    /// Keeps the Impl alive behind a normal GCHandle until ReleaseAssemblyDrawingImplHandle frees
+    /// that handle.
     /// </summary>
     internal static unsafe AssemblyDrawingImplHandle* InitAssemblyDrawingImplHandle(AssemblyDrawingImplHandle* handle, CDrawingAssemblyDrawingImpl impl)
     {
         IntPtr ptr = GCHandle.ToIntPtr(GCHandle.Alloc(impl));
         *(void**)handle = ptr.ToPointer();
         return handle;
+    }
+
+    /// <summary>
+    /// Pairs with InitAssemblyDrawingImplHandle: frees the GCHandle and zeroes the slot.
+    /// </summary>
+    internal static unsafe void ReleaseAssemblyDrawingImplHandle(AssemblyDrawingImplHandle* handle)
+    {
+        FreeHandleSlot(handle);
     }
 
     internal static unsafe CDrawingAssemblyDrawing* GetPointer(CTMD.CDrawingAssemblyDrawingPtr* smartPtr)
